Attract mode can only find out that a player came back by polling the idle timer every frame and remembering what it saw last frame. The controller should instead be able to notify listeners once, at the moment input arrives after a configurable idle period, and say how long it was idle. That way screens can leave attract or idle states without polling. It should stay off unless a period is configured.

Today Update adds Time.unscaledDeltaTime to timeSinceInput, then walks the devices. For every device that has input it sets timeSinceInput back to 0.0f and sets the keyboard/gamepad state. The idle length reached just before input resets it is never reported. HasClearedAttractTimer and HasActivatedInputRecently only describe the present state. A screen that wants to leave attract mode on the first press has to poll one of them every frame, track the previous answer itself and detect the edge. The file already reports edges elsewhere: the device-kind and navigating-player callbacks fire only on a change. Idle ending is the missing one.

I want a callback in the delegates region that takes the idle seconds, plus a public threshold field that defaults to 0.0f. A threshold of zero or less disables the callback, so nothing changes for existing scenes. I prefer a threshold over firing on every reset. With the threshold, a held button, which keeps the timer near zero, or ordinary continuous play never reaches it and never fires. I also considered a separate reset method or a public getter for the timer. Both would still leave callers polling, which is the actual awkwardness.

In Update, I capture the idle time right after the increment into a local. That value includes the current frame and is taken before any device can zero the timer. A local bool records whether any device gave input. The callback check runs once after the loop. Several players giving input in the same frame therefore fire it once, not once per player. It also runs after the device-kind callbacks, so listeners already see the updated last-used device. The reset itself stays as it is, so HasClearedAttractTimer and HasActivatedInputRecently give the same answers as before. Because the timer is zeroed on that input, the next frame's idle value is tiny. The callback therefore fires once per idle period.

Take a threshold of 30. The player is idle for 45 seconds and then presses Select in a frame whose unscaled delta is 0.016. Today the timer reaches about 45.016, drops to zero, and nobody is told. With the change the callback receives about 45.016 in that frame. On the next frame, with Select still held, idleSeconds is 0.016, below 30, so nothing fires. With the threshold left at 0, or when the idle time is 29.9, nothing fires, exactly as now. One edge case is a paused game with a time scale of zero. Unscaled time still accumulates there, so returning from a long pause can fire the callback. That fits the attract meaning of "nobody touched anything."

A test should pin three things. The callback fires once with the accumulated idle seconds when input follows an idle stretch at or above the threshold, since the comparison is >=. It does not fire on the following frames while the input is held. It never fires when the threshold is zero or less or the callback is unset.

@@ -21,6 +21,13 @@
     public OnDeviceTypeUsed gamepadUsedCallback;
     public delegate void OnPlayerNavigating(int playerIndex);
     public OnPlayerNavigating playerNavigatingCallback;
+    /// <summary>
+    /// Fired once when input arrives after no player has given input for at least
+    /// inputResumedIdleSeconds, with how long the controller was idle. Zero or less turns it off.
+    /// </summary>
+    public delegate void OnInputResumed(float idleSeconds);
+    public OnInputResumed inputResumedCallback;
+    public float inputResumedIdleSeconds = 0.0f;
     #endregion
 
     /// <summary>
@@ -96,6 +103,9 @@
         // Unscaled time keeps the idle count running while the game is paused with a time scale of
         // zero.
         timeSinceInput += Time.unscaledDeltaTime;
+        // The idle time including this frame, kept before any input below resets it.
+        float idleSeconds = timeSinceInput;
+        bool hadInput = false;
 
         // Each active device sets the kind in turn, so the last one in the same frame wins. If
         // player 0 uses the keyboard and player 1 a gamepad, the gamepad ends up active.
@@ -106,6 +116,7 @@
             if (devices[i].HasDevice() && HasActivity(devices[i].GetDevice()))
             {
                 timeSinceInput = 0.0f;
+                hadInput = true;
 
                 if (devices[i].IsGamepad())
                 {
@@ -117,6 +128,14 @@
                 }
             }
         }
+
+        // Checked once after the loop, so several players giving input in the same frame fire the
+        // callback only once.
+        if (hadInput && inputResumedIdleSeconds > 0.0f && idleSeconds >= inputResumedIdleSeconds
+            && inputResumedCallback != null)
+        {
+            inputResumedCallback(idleSeconds);
+        }
     }
 
     /// <summary>
